On the map screen, a coast after a swipe can carry the camera past the top or bottom limit, because the limit is checked before each step and not after it. The camera then rests a little outside the intended range until the player swipes back. Please add an inspector setting, off by default, that makes the camera travel smoothly back to the limit it passed, at a speed the designer picks. Swiping back inwards must still feel normal, and a camera sent to a chosen level point must stay there. Maps that leave the setting alone must behave as today.

The limits top and bottom are gates and not walls. The summary above them says it outright: the check comes before each step, so the last step can pass a limit. The faster the coast, the longer that last step, and so the further outside the camera ends up. Once it is there, the coasting code only takes speedDown off speed, forgets targetPoint and refreshes the hand through playTweenDone. No part of that moves the camera back.

The direct cure would be to clamp the step so that z never leaves the range. I decide against it for two reasons. It would change every existing map without anybody asking for it, and it gives a dead stop where a small give and a soft return reads better on a touch screen. A return speed set in the inspector keeps the overshoot as part of the feel and leaves the choice to whoever sets up the map. Zero means off, so a single float serves as both the switch and the tuning value, and a negative value also counts as off.

The return has to know when it is wanted. I could test the position on every idle frame, but that would also drag in a camera that was sent outside the limits on purpose. The program calls gotoPoint with a level point, and a point near the end of the map may well put the camera beyond top or bottom. So the wish to return is remembered in a flag that only a coasting frame can raise. When a glide onto a point finishes, the flag is cleared, and the chosen point keeps its place.

Ending the coast matters as much as starting the return. Coasting is handled ahead of the other motions, so leftover speed would hold the camera outside until it ran down. With the setting on, a coast that points outwards and is at or past its limit therefore loses its speed at once. Direction has to be part of that test. If the camera is below top and the swipe is Up, the player is already bringing it back, and cutting that speed would make the swipe feel broken. Such a coast keeps its speed, and the flag is worked out again on each coasting frame, so an inward swipe that falls short still ends with a return.

Take bottom at 30 and a coasting step that has just left the camera at 30.4, with lastSwipte Up and a speed of 30. Today speed merely shrinks by speedDown, and the camera is left at 30.4. With the return speed at 2, the same frame raises the flag and sets speed to 0. At 0.02 seconds per frame each following step is 0.04, so the camera reads 30.36, then 30.32, and reaches 30 after about ten frames. With the setting at 0, the new block is skipped and the result is the present one.

The final step needs care, since adding and subtracting a fixed length could swing around the limit for ever. When the remaining distance is no longer than the step, I place the camera exactly on the limit and drop the flag. The step is scaled by Time.deltaTime, so the return takes the same time at any frame rate. A long frame simply lands on the limit early.

The guidance hand also has to follow. The coasting code calls playTweenDone on every frame and not only at the end, and the return shifts the view in just the same way, so it makes the same call on each of its frames. Otherwise the hand would probably lag behind the point it marks while the camera slides back. The comment at the head of the class also needs a sentence, as it speaks of two motions only.

A test should pin down five things: with the setting at 0 an overshoot stays where it is; with a positive value it ends exactly on bottom, and the mirrored case ends exactly on top; an inward coast from outside keeps its speed; an inward coast that stops short is still followed by a return; and a finished glide to a point beyond a limit is not pulled back. I should also check by hand that a return interrupted by a new swipe feels right on a device.

@@ -4,7 +4,8 @@
  * direction. Update spends that speed frame by frame, but only after playTween has enabled motion.
  * gotoPoint first snaps the camera a little past the target so that Update can glide onto it.
  * Motion frames call playTweenDone, which moves the guidance hand over the player's current map
- * point.
+ * point. When edgeReturnSpeed is set, a third motion brings the camera back to a limit that a
+ * coast has passed.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,18 @@
 	/// </summary>
 	public float top;
 	public float bottom;
+	
+	/// <summary>
+	/// Speed, in local units per second, of the move back to top or bottom after a coast has
+	/// passed it. At 0 or less the camera stays where the coast left it.
+	/// </summary>
+	public float edgeReturnSpeed = 0f;
+	
+	/// <summary>
+	/// Raised only by a coasting frame that leaves the camera outside the limits, so a camera that
+	/// gotoPoint placed there is not pulled back.
+	/// </summary>
+	private bool isReturning = false;
 
 	private EasyTouch.SwipeType lastSwipte;
 	private float speed = 0f;
@@ -95,6 +108,17 @@
 			}
 			
 			speed -= speedDown;
+			
+			if(edgeReturnSpeed > 0f)
+			{
+				float coastZ = realCamera.transform.localPosition.z;
+				isReturning = coastZ > bottom || coastZ < top;
+				
+				// An outward coast ends at the limit. An inward one keeps its speed.
+				if((lastSwipte == EasyTouch.SwipeType.Up && coastZ >= bottom)
+					|| (lastSwipte == EasyTouch.SwipeType.Down && coastZ <= top))
+					speed = 0f;
+			}
 			
 			targetPoint = null;
 			
@@ -118,8 +142,26 @@
 					glideSpeed = glideSpeedDown;
 			}else{
 				targetPoint = null;
+				// The chosen point decides where the camera rests, even outside the limits.
+				isReturning = false;
 				playTweenDone();
 			}
+		}
+		else if(isReturning)
+		{
+			Vector3 outerV3 = realCamera.transform.localPosition;
+			float edgeZ = outerV3.z > bottom ? bottom : top;
+			float step = Time.deltaTime * edgeReturnSpeed;
+			float newZ;
+			if(Mathf.Abs(edgeZ - outerV3.z) <= step){
+				// Lands exactly on the limit instead of swinging around it.
+				newZ = edgeZ;
+				isReturning = false;
+			}else{
+				newZ = outerV3.z + (edgeZ > outerV3.z ? step : -step);
+			}
+			realCamera.transform.localPosition = new Vector3(outerV3.x, outerV3.y, newZ);
+			playTweenDone();
 		}
 		
 	}
